Uninstalling by Id, by definition file or by package reports too little and gives up too early. One definition that cannot be deleted, or one missing database folder, stops the whole run and leaves later matches installed. When nothing matches, it still claims the app was uninstalled.

Uninstall should work through every folder and definition it can. It should list what was removed, what could not be removed and which definitions could not be read, and say plainly when nothing matched. A missing folder is not a failure. Real failures keep exit code 2000; a run with no match still exits 0.

UninstallApplication and UninstallPackage each hold their own copy of the same nested loop: every folder in EnvironmentHelper.DatabaseFolders, every *.appdef inside it, load, compare, delete. In both, a single try surrounds the whole loop, and its catch ends the process with IO_COULD_NOT_DELETE_FILE. The scope of that try is the root of most of the trouble, because an error about one file is treated as an error about the entire run.

Suppose an Id has definitions for 1.0, 1.1 and 1.2, the 1.1 file is read-only, and GetFiles returns them in that order. Today 1.0 is deleted, the delete of 1.1 throws, and the process ends with 2000 while 1.2 is never looked at. The user sees only a line about contacting support, with no hint that one version is gone, which file was at fault, or that another was not tried.

A missing folder behaves the same way. Directory.GetFiles throws DirectoryNotFoundException for a path that does not exist, so one absent folder in DatabaseFolders hides the definitions in every folder after it. A folder that does not exist holds nothing to uninstall, and it is probably an ordinary state on a machine where nothing has been installed there yet. I want it to count as empty.

The opposite fault sits on the success path. Both methods call ExitWithSuccess after the loop without knowing whether File.Delete ever ran. Asking for version 1.2 of an app when only 1.1 is present prints "v1.2 of the app has been uninstalled for all users.", which is untrue. Someone who mistypes an Id gets the same reassurance and has no reason to look again.

There is a quieter gap as well. When TryLoad returns false the file is passed over without a word. A damaged definition may be the very one the user wants gone, and since it cannot be read, its Id cannot be compared. Deleting it on a guess would be wrong, but naming it lets the user judge, especially beside a message that nothing was found.

I put the loop into one method, RemoveDefinitions, that takes the match as a predicate, because the two copies differ only in the comparison and the final text. Repairing both loops in place would mean writing the same error handling twice. The scan only collects what happened in a RemovalResult, and ExitWithRemovalResult turns that into output and an exit code. Keeping those apart matters here, since any call to ExitWithError in the middle of the scan would end the process and bring back the early stop.

Failures are caught at the level where they occur. An error on one file, whether from loading, comparing or deleting, puts that file in the Failed list and the scan moves on. An error while listing a folder puts the folder there and the next folder is tried. I also keep an outer catch for the enumeration of DatabaseFolders itself, because the present try covers that too, and an exception there should still lead to 2000 and not to an unhandled crash.

For the missing folder I catch DirectoryNotFoundException and do not ask Directory.Exists first. Directory.Exists also answers false when the path cannot be examined, for instance for lack of permission, so checking it would turn some real access problems into silent skips. With the specific exception, absence is ignored, while UnauthorizedAccessException and other errors still reach the general catch and are reported. It also leaves no gap between a check and the listing.

The condition in UninstallApplication currently spells out two branches, one for a null version and one for a given version, both requiring the Id to be equal. The predicate expresses the same thing as Id equality together with either a null version or an equal one. With a null version every version of the Id matches; with 1.2 only a definition whose Version equals 1.2 does. The package predicate is the existing PackageId comparison unchanged.

Exit codes need care, because installers and scripts probably read them. Any entry in Failed gives IO_COULD_NOT_DELETE_FILE, even if other definitions were removed, since the requested state was not reached. A run with no match stays at SUCCESS: the app is not installed, which is what was asked for, and repeating an uninstall should not begin to fail. Only the wording changes there. The one code that differs from today is for a missing folder, which goes from 2000 to success if nothing else goes wrong. Unreadable definitions do not affect the code, just as they do not today.

The existing success sentences stay character for character for runs that removed something, and so does the support sentence on failure, spelling slip included, because someone may be matching on it and correcting it is a separate matter. What is new is the listing above that final message. Each non-empty group gets a heading, indented entries and a blank line; an empty group prints nothing. An entry shows name, version and path when the definition was loaded and matched, and the bare path otherwise.

Running the earlier examples through the new lines: with the read-only 1.1 file, 1.0 and 1.2 are listed under "Removed:", 1.1 is listed under "Could not be removed:", and the process ends with the support message and 2000. Asking for 1.2 when only 1.1 exists deletes nothing, prints "v1.2 of the app was not found, so nothing has been uninstalled." and exits with 0.

The order inside the per-file step matters. The entry starts as the plain path and becomes the fuller description only after the match, so a failure in loading or comparing still has something to print. It joins Removed only after File.Delete has returned, so a delete that throws lands in Failed alone and never in both lists.

A test should run the program against prepared database folders and pin down the exit code, the output and the files left behind. The cases worth having are a locked or read-only definition between two deletable ones, an absent folder ahead of one holding a match, an Id with no match, an unreadable file beside a match, and a package covering several Ids. The no-match case should assert both the zero exit code and the absence of the old success sentence, because those two together are the easiest to get wrong later.

@@ -5,9 +5,11 @@
  * Results are reported through ExitWithError, which prints a message and ends the process with a
  * ReturnCode value; ExitWithSuccess reuses it with SUCCESS. Environment.Exit does not return, so
  * each failed check stops the run at once, and later steps can rely on the earlier checks having
- * passed.
+ * passed. The uninstall scan is the exception: it collects failures and goes on, and the outcome is
+ * reported once every database folder has been visited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenveZa.Launchpad.Common;
 
@@ -38,6 +40,16 @@
     public class Program
     {
         /// <summary>
+        /// What one uninstall scan did, as lines ready to print.
+        /// </summary>
+        private class RemovalResult
+        {
+            public readonly List<string> Removed = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> Unreadable = new List<string>();
+        }
+
+        /// <summary>
         /// Writes the message and a blank line to standard output, then ends the process. Callers
         /// depend on it not returning: in Main, a failed count check would otherwise go on to read
         /// args[1] or args[2].
@@ -56,6 +68,37 @@
         private static void ExitWithSuccess(string message)
         {
             ExitWithError(message, ReturnCode.SUCCESS);
+        }
+
+        /// <summary>
+        /// Lists what an uninstall scan did, then ends the process. Any failure gives
+        /// IO_COULD_NOT_DELETE_FILE, even if other definitions were removed. Finding nothing to
+        /// remove is still a success, so an uninstall can be repeated safely.
+        /// </summary>
+        private static void ExitWithRemovalResult(RemovalResult result, string removedMessage, string notFoundMessage)
+        {
+            WriteEntries("Removed:", result.Removed);
+            WriteEntries("Could not be removed:", result.Failed);
+            WriteEntries("Skipped because they could not be read:", result.Unreadable);
+
+            if (result.Failed.Count > 0)
+                ExitWithError("App could not be uninstalled - pleasec contact technical support", ReturnCode.IO_COULD_NOT_DELETE_FILE);
+
+            ExitWithSuccess(result.Removed.Count > 0 ? removedMessage : notFoundMessage);
+        }
+
+        /// <summary>
+        /// Writes a heading, the indented entries and a blank line, or nothing for an empty list.
+        /// </summary>
+        private static void WriteEntries(string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            Console.WriteLine(heading);
+            foreach (string entry in entries)
+                Console.WriteLine("  {0}", entry);
+            Console.WriteLine();
         }
 
         /// <summary>
@@ -118,6 +161,63 @@
         }
 
         /// <summary>
+        /// Loads every *.appdef in every database folder and deletes those that match. A folder or
+        /// file that causes an error is recorded and the scan goes on with the next one.
+        /// </summary>
+        private static RemovalResult RemoveDefinitions(Predicate<RegisteredApplication> matches)
+        {
+            RemovalResult result = new RemovalResult();
+
+            try
+            {
+                foreach (string folder in EnvironmentHelper.DatabaseFolders)
+                {
+                    string[] files;
+                    try { files = Directory.GetFiles(folder, "*.appdef"); }
+                    // A folder that was never created has nothing to uninstall
+                    catch (DirectoryNotFoundException) { continue; }
+                    catch (Exception)
+                    {
+                        result.Failed.Add(folder);
+                        continue;
+                    }
+
+                    foreach (string file in files)
+                        RemoveIfMatching(file, matches, result);
+                }
+            }
+            catch (Exception) { result.Failed.Add("The list of database folders"); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles a single definition file and records the outcome. Files that are read but do not
+        /// match are left alone and not recorded.
+        /// </summary>
+        private static void RemoveIfMatching(string file, Predicate<RegisteredApplication> matches, RemovalResult result)
+        {
+            string entry = file;
+            try
+            {
+                RegisteredApplication currentApp = null;
+                if (!RegisteredApplication.TryLoad(file, out currentApp))
+                {
+                    result.Unreadable.Add(entry);
+                    return;
+                }
+
+                if (!matches(currentApp))
+                    return;
+
+                entry = string.Format("{0} v{1} ({2})", currentApp.Name, currentApp.Version, file);
+                File.Delete(file);
+                result.Removed.Add(entry);
+            }
+            catch (Exception) { result.Failed.Add(entry); }
+        }
+
+        /// <summary>
         /// Passes the definition's own Id and Version, so only that version is matched.
         /// </summary>
         private static void UninstallApplication(RegisteredApplication app)
@@ -126,32 +226,23 @@
         }
 
         /// <summary>
-        /// Loads every *.appdef in every database folder and deletes those whose Id matches. A null
-        /// version matches all versions of the Id; otherwise the version must also be equal. Files
-        /// that TryLoad cannot read are skipped.
+        /// Removes the definitions whose Id matches. A null version matches all versions of the Id;
+        /// otherwise the version must also be equal.
         /// </summary>
         private static void UninstallApplication(Guid applicationId, SerializableVersion version)
         {
-            RegisteredApplication currentApp = null;
-
             // Search for all app definitions with this GUID
-            try
-            {
-                // An exception at any point stops the scan and reports IO_COULD_NOT_DELETE_FILE.
-                // Files deleted before it stay deleted.
-                foreach (string folder in EnvironmentHelper.DatabaseFolders)
-                    foreach (string file in Directory.GetFiles(folder, "*.appdef"))
-                        if (RegisteredApplication.TryLoad(file, out currentApp))
-                            if ((version == null && currentApp.Id.Equals(applicationId)) || (version != null && currentApp.Id.Equals(applicationId) && currentApp.Version == version))
-                                File.Delete(file);
-
-                // The success message is shown even when no file matched.
-                if (version == null)
-                    ExitWithSuccess("All versions of the app have been uninstalled for all users.");
-                else
-                    ExitWithSuccess(string.Format("v{0} of the app has been uninstalled for all users.", version));
-            }
-            catch (Exception) { ExitWithError("App could not be uninstalled - pleasec contact technical support", ReturnCode.IO_COULD_NOT_DELETE_FILE); }
+            RemovalResult result = RemoveDefinitions(app =>
+                app.Id.Equals(applicationId) && (version == null || app.Version == version));
+
+            if (version == null)
+                ExitWithRemovalResult(result,
+                    "All versions of the app have been uninstalled for all users.",
+                    "No version of the app was found, so nothing has been uninstalled.");
+            else
+                ExitWithRemovalResult(result,
+                    string.Format("v{0} of the app has been uninstalled for all users.", version),
+                    string.Format("v{0} of the app was not found, so nothing has been uninstalled.", version));
         }
 
         /// <summary>
@@ -160,20 +251,10 @@
         /// </summary>
         private static void UninstallPackage(Guid packageId)
         {
-            RegisteredApplication currentApp = null;
-            
             // Search for all app definitions that match this package Id
-            try
-            {
-                foreach (string folder in EnvironmentHelper.DatabaseFolders)
-                    foreach (string file in Directory.GetFiles(folder, "*.appdef"))
-                        if (RegisteredApplication.TryLoad(file, out currentApp))                    
-                            if (currentApp.PackageId.Equals(packageId))
-                                File.Delete(file);
-
-                ExitWithSuccess("All apps in the package specified have been uninstalled for all users");
-            }
-            catch (Exception) { ExitWithError("App could not be uninstalled - pleasec contact technical support", ReturnCode.IO_COULD_NOT_DELETE_FILE); }
+            ExitWithRemovalResult(RemoveDefinitions(app => app.PackageId.Equals(packageId)),
+                "All apps in the package specified have been uninstalled for all users",
+                "No app in the package specified was found, so nothing has been uninstalled.");
         }
 
         static void Main(string[] args)
